In GetImageFromRoom, the step that shifts the projected lines by the half-span correction is written out twice: once for the room outline and once for the marked curves. Each copy fills a temporary list, clears the original and then copies everything back. The two copies have to stay identical, or the red marks drift away from the outline they belong to. That step should be written once and used for both sets of lines. The images must stay pixel for pixel the same as today, for every caller and for both the marked and unmarked drawings.

After projection, GetImageFromRoom calls GetExtends to find the outline's corners. It then builds `translationCurrent` from `correction`, half the span between those corners, and shifts every line by it. It does this twice. First it walks `listLines`, transforms each line, takes both endpoints, builds a new bound line into `listLinesMu`, clears `listLines` and copies `listLinesMu` back in one by one. Then it repeats the whole sequence for `listLinesMRed`, using `listLinesMmRed` as the scratch list. The two `List<Line>` locals exist only for this round trip. They are declared with the other locals inside the bounding-box branch and allocated just before the loops.

The duplication is more than cosmetic. The comment above `correction` says a point p ends up at p + correction - centerCorner, and this holds for both sets only because the two loops stay the same. If someone later changes how the outline is shifted, say by skipping a degenerate line or changing the endpoint copies, the marked loop has to be changed the same way by hand. Otherwise the red segments and the number label, which is placed from the marked endpoints, land in the wrong place relative to the black outline. The copy-back loops also add noise. Clearing a list and refilling it from a scratch list gives the same result as assigning a fresh list.

I will add one private static helper to the partial class. It takes the app, a list of lines and a Transform, and returns a new list of bound lines. Each line is built from the transformed curve's endpoints, in input order. It is static because GetImageFromRoom is static, and it takes the UIApplication so it can build points and lines through `app.Application.Create` as the rest of the method does. The shift then shrinks to two assignments, one for `listLines` and one for `listLinesMRed`, both with `translationCurrent`. The two scratch-list declarations and their allocations go away. The two comments about the shift become one comment over the pair of calls, so no comment describes loops that no longer exist.

The method has other repeated blocks: the curve-to-line conversion for room curves and marked curves, and the projection loops. Folding those in at the same time would be tempting. I keep this change to the shift step because it is self-contained. Its input and output are plain line lists, and it has no branch on `angleXAxis` and no degenerate-line filtering that a shared helper would need to handle. The projection loops drop lines that collapse in projection and choose between `transformMark` and `transformX`. That deserves its own careful look rather than riding along here.

The helper calls `get_Transformed` once per line and reads both endpoints from the returned curve. The current loops call `get_Transformed` twice per line, once per endpoint. A pure translation gives the same endpoints either way, so the output does not change. The endpoints still go through `NewXYZ` copies before `NewLineBound`, as they do now. A translation keeps each line's length, so lines that were valid after projection stay valid here, and no degenerate-line check is needed.

Other edge cases behave as before. With no marked curves, or with every marked line dropped in projection, `listLinesMRed` is empty. The helper returns an empty list, just as the clear-and-copy left an empty list, so `pointsE` stays empty and no label is drawn. The outline list is handed to GetExtends by ref before the shift. Reassigning `listLines` afterwards rather than clearing it in place is safe, because nothing else in the method holds a reference to that list object. `listLinesE` and `listLinesM` hold separate copies made before projection.

For example, take an outline line from (0, 0, 0) to (2, 0, 0) with a correction of (1, 0.5, 0). Today the first loop turns it into (1, 0.5, 0) to (3, 0.5, 0), and the copy-back puts that line back into `listLines`. With the helper, `listLines` becomes a new list holding the same single line, (1, 0.5, 0) to (3, 0.5, 0). A marked line from (0, -1, 0) to (0, 1, 0) becomes (1, -0.5, 0) to (1, 1.5, 0) either way. The drawing code after the shift therefore sees the same coordinates in the same order.

A test should render one room twice, with no marked curves and with one marked wall's curves, at a fixed size such as 75 by 75 as the room export uses. The bitmaps should be compared with those from the current code, which should match exactly. Callers such as GetTouchingElementsFromRoom and the room export call GetImageFromRoom with unchanged arguments and get the same images back, because the drawing code after the shift sees the same coordinates in the same order.

@@ -139,8 +139,6 @@
                 XYZ leftCornerCurrent, rightCornerCurrent, centerCorner, correction;
                 Transform translationCurrent;
                 double floorSizeX_mm, floorSizeY_mm;
-                List<Line> listLinesMu;
-                List<Line> listLinesMmRed;
                 double elemSizeX, elemSizeY, windowSizeRatio;
                 double txtQuarterSource;
                 int y;
@@ -290,37 +288,11 @@
                 // the drawing in the image.
                 floorSizeX_mm = rightCornerCurrent.X - leftCornerCurrent.X;
                 floorSizeY_mm = rightCornerCurrent.Y - leftCornerCurrent.Y;
-                listLinesMu = new List<Line>();
-                listLinesMmRed = new List<Line>();
-
-
-                // Rebuilds the outline lines with the shift applied, then copies them back into
-                // listLines for drawing.
-                foreach (var l in listLines)
-                {
-                    XYZ p0 = app.Application.Create.NewXYZ(l.get_Transformed(translationCurrent).get_EndPoint(0));
-                    XYZ p1 = app.Application.Create.NewXYZ(l.get_Transformed(translationCurrent).get_EndPoint(1));
-                    listLinesMu.Add(app.Application.Create.NewLineBound(p0, p1));
-                }
-                listLines.Clear();
-                foreach (var l in listLinesMu)
-                {
-                    listLines.Add(l);
-                }
-
-                // The same shift is applied to the marked lines so they stay aligned with the
-                // outline.
-                foreach (var l in listLinesMRed)
-                {
-                    XYZ p0 = app.Application.Create.NewXYZ(l.get_Transformed(translationCurrent).get_EndPoint(0));
-                    XYZ p1 = app.Application.Create.NewXYZ(l.get_Transformed(translationCurrent).get_EndPoint(1));
-                    listLinesMmRed.Add(app.Application.Create.NewLineBound(p0, p1));
-                }
-                listLinesMRed.Clear();
-                foreach (var l in listLinesMmRed)
-                {
-                    listLinesMRed.Add(l);
-                }
+
+                // The outline is rebuilt with the shift applied, and the marked lines get the
+                // same shift so they stay aligned with the outline.
+                listLines = GetTransformedLines(app, listLines, translationCurrent);
+                listLinesMRed = GetTransformedLines(app, listLinesMRed, translationCurrent);
 
                 elemSizeX = floorSizeX_mm;
                 elemSizeY = floorSizeY_mm;
@@ -456,6 +428,23 @@
             return bitmap;
         }
 
+
+        /// <summary>
+        /// Returns new bound lines built from the endpoints of each line after the transform is
+        /// applied, in the same order as the input. An empty input gives an empty list.
+        /// </summary>
+        private static List<Line> GetTransformedLines(UIApplication app, List<Line> lines, Transform transform)
+        {
+            List<Line> result = new List<Line>();
+            foreach (var l in lines)
+            {
+                Curve transformed = l.get_Transformed(transform);
+                XYZ p0 = app.Application.Create.NewXYZ(transformed.get_EndPoint(0));
+                XYZ p1 = app.Application.Create.NewXYZ(transformed.get_EndPoint(1));
+                result.Add(app.Application.Create.NewLineBound(p0, p1));
+            }
+            return (result);
+        }
 
         /// <summary>
         /// Turns a direction a quarter turn counterclockwise about Z, keeping Z: (x, y, z) becomes
